When a game harness fails partway, test runs leak state into later tests. If starting the game throws, for example from the setup callback or the first frame, the console stays captured and nothing shuts the game down. If the final frames in disposal throw, the game and the sound system are never cleaned up either. A failing harness should give back everything it took before the error propagates, and the error itself should still reach the test.

The constructor redirects Console.Out to the harness's own StringWriter. It then builds the game, runs Program.Prepare and the optional setup callback, raises Launching or Activated, and runs one frame. Any of these steps can throw. When that happens the object is never constructed, so a using block never calls Dispose. Console.Out then stays pointed at a writer nobody will read. This carries over: the next harness saves Console.Out in its console field, which is now the dead writer, so even a clean Dispose later "restores" the wrong target. Everything after the first failure goes nowhere. Dispose has a similar gap. It runs Frames(15) first, and that includes the queued game-thread work from web and service callbacks. If a frame throws there, the console is not restored, Game.Dispose is not called, and MonoGame's sound-system flag is not reset. The next game in the same process then starts with stale state.

I want one cleanup routine that both paths share. The constructor wraps everything after Console.SetOut in a try. Its catch runs the cleanup and rethrows, so the test still sees the original exception. Dispose runs its closing frames inside a try and does the cleanup in the finally. I considered catching exceptions inside Frame instead, but that would hide real failures from tests that expect Until or Back to throw. Only teardown needs protecting, not the frames themselves. Duplicating the three cleanup steps in the catch would also work, but the two copies would drift apart.

Inside the cleanup, Game can be null when the DoodleDashGame constructor itself throws, so the dispose call has to allow for that. The sound-state reset sits in a finally after Game.Dispose, so a failing dispose does not leave the flag set. The console is restored first, before anything else can throw. If the cleanup itself throws in the constructor's catch, that exception replaces the original one. I accept this as rare: a game that failed to start is unlikely to also fail to dispose.

Here is a concrete case. A harness is built with a setup callback that throws. Today the exception escapes with Console.Out still set to the new harness's Output. A following `new GameHarness()` records that writer as console. Its Dispose puts the writer back, so real console output stays lost. With the change, the catch restores the saved Console.Out, disposes the half-built game, resets the sound flag, and rethrows. The next harness then sees the real console. In the second case a callback throws during Dispose's Frames(15). Today that leaves the game undisposed. Now the finally still disposes it and resets the sound flag, and the exception still propagates.

A test for this builds a harness whose setup throws and asserts that Console.Out afterwards is the writer it was before. It then checks that a fresh harness still starts normally. The public surface is unchanged: the constructor's parameters, Output, and Dispose keep their behaviour on the success path.

@@ -48,12 +48,21 @@
             // The framework keeps its two blend states for the life of the process; each game here has its own device.
             MelraRel.WP7.GameFramework.Helper.blendAlpha = MelraRel.WP7.GameFramework.Helper.blendColor = null;
             Console.SetOut(Output);
-            Game = new DoodleDashGame();
-            Program.Prepare(Game);
-            setup?.Invoke(Game);
-            if (activated) PhoneApplicationService.Current.RaiseActivated();
-            else PhoneApplicationService.Current.RaiseLaunching();
-            Frames(1);
+            try
+            {
+                Game = new DoodleDashGame();
+                Program.Prepare(Game);
+                setup?.Invoke(Game);
+                if (activated) PhoneApplicationService.Current.RaiseActivated();
+                else PhoneApplicationService.Current.RaiseLaunching();
+                Frames(1);
+            }
+            catch
+            {
+                // A harness that fails to start is never disposed: give back the console and the game here.
+                Release();
+                throw;
+            }
         }
 
         // MonoGame's loop runs the work other threads hand to the game thread (textures made in
@@ -154,13 +163,31 @@
 
         public void Dispose()
         {
-            // Web and service callbacks still under way hand the game their textures in the frames that follow.
-            Frames(15);
+            try
+            {
+                // Web and service callbacks still under way hand the game their textures in the frames that follow.
+                Frames(15);
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        /// <summary>Gives the console back and shuts the game down, even when starting or the last frames failed.</summary>
+        private void Release()
+        {
             Console.SetOut(console);
-            Game.Dispose();
-            // MonoGame shuts its sound system down with a game but still takes it for initialised.
-            FieldInfo soundSystem = typeof(Microsoft.Xna.Framework.Audio.SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static);
-            soundSystem.SetValue(null, Enum.ToObject(soundSystem.FieldType, 0));
+            try
+            {
+                Game?.Dispose();
+            }
+            finally
+            {
+                // MonoGame shuts its sound system down with a game but still takes it for initialised.
+                FieldInfo soundSystem = typeof(Microsoft.Xna.Framework.Audio.SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static);
+                soundSystem.SetValue(null, Enum.ToObject(soundSystem.FieldType, 0));
+            }
         }
     }
 }
